A Browse command carries a list of arguments, but only the first URL is ever opened. Any further URLs are silently dropped. Nothing is published for them and nothing is logged. A command that names several pages should open every one of them, in the order given, with the command's notice setting applied to each. One malformed URL should be logged as a warning without stopping the valid URLs that follow it. A Browse command with no arguments should keep producing the same warning it does today. Show commands should keep using only their first argument.

Today `Execute` sends a Browse command to `Browse(cmd.Arguments.FirstOrDefault(), cmd.Notice)`. `Browse` builds a `Uri` from that text and picks one of the two `With` overloads according to the notice flag. It then publishes the destination on `Aggregator.GetEvents().Browse`, and all of that runs inside a try/catch that logs a warning. The file's header comment says it outright: both actions use only the first argument. For Browse that is a real gap. The argument list is a list, and a caller that puts three URLs in it gets one page and loses the other two with no trace at all. The debug line in the default branch is the only place that ever prints the arguments, and it never runs for Browse.

What I want is for Browse to treat every argument as a URL. Each one is turned into a destination and published in argument order. Show is different. A content type is a single setting, and applying several in a row would only leave the last one stored. So Show keeps `FirstOrDefault`, and I leave its case alone.

The simplest option would be a `foreach` directly inside the Browse case of the switch. I prefer a small private method next to `Browse` that takes the argument sequence and the notice flag. That keeps the switch as a plain dispatcher, the way the Show case is, and gives the looping policy one home with its own doc comment in the Implementations region. `Browse` itself keeps its signature and its body. It still handles exactly one URL and still catches and logs its own exception. That structure is what makes per-URL isolation fall out for free. Each call has its own try/catch, so a bad URL is logged and the loop goes on to the next one.

I also considered wrapping the whole loop in a single try/catch. I rejected it because one malformed entry would then abort every URL after it. That is worse than the per-URL behaviour and buys nothing, since `Browse` already guards itself.

The empty list needs care. Today an empty argument list makes `FirstOrDefault` return null, and `new Uri(null)` throws. The catch then logs a warning. A bare loop over zero elements would quietly do nothing instead, and that would change observable logging for a case the task does not ask to change. So the new method materialises the arguments with `ToArray`. When the array is empty it calls `Browse(null, notice)` once, which keeps that warning exactly as it is. Otherwise it browses each element. `ToArray` is already used on `cmd.Arguments` in the default branch, so the argument type clearly supports it. I type the parameter as `IEnumerable<string>`, which needs `System.Collections.Generic` imported, because `Show` receives `FirstOrDefault()` of the same sequence as a `string`. The element type is therefore string, and whatever collection `Arguments` is should convert to that interface. That conversion is probably fine, but it is worth confirming when the file compiles.

The notice flag applies to every URL in the command. The `Command` carries one `Notice` value rather than one per argument, so there is nothing to split. Every destination gets the same `With` overload that the single URL gets today. Elements that are null or empty inside a non-empty list reach `Browse` unchanged. Null throws in the `Uri` constructor, and an empty string is rejected as malformed. Either way the result is a logged warning, the same as when such a value was the first argument before. I do not de-duplicate. If a caller lists the same page twice, publishing it twice is what was asked for, and silently merging entries would be a new rule nobody requested.

Two examples make the difference concrete. Take a Browse command with arguments "https://a.example/" and "https://b.example/" and notice false. Under the present lines only the first becomes a `Uri`, is passed through `uri.With(Settings)` and is published, and the second is dropped. Under the new lines both are published, first the a destination and then the b destination. Now take "not a url" followed by "https://b.example/". The present code raises a `UriFormatException` for the first, logs it, and publishes nothing. The new code logs the same warning for the first entry and then publishes the b destination.

Comments must match the new behaviour. The header block currently says that both actions use only the first argument, which becomes false. It should say that Browse handles every argument in order, that Show uses only the first, and that a bad URL is logged without stopping the rest. The comment in the Browse case, about an empty list passing null, stays true but now describes the new method, so I reword it. The comment inside `Browse` about the catch logging the exception can add that processing continues with the next URL.

The caller in the operator builds a `CommandWorker` and calls `Execute(cmd)`, so nothing about construction or the public surface changes. `Settings`, `Aggregator` and `Execute` keep their signatures. The one difference a caller notices is that multi-argument Browse commands now publish more than one Browse event.

A test should pin down several things. Two valid URLs publish two Browse events in argument order. The notice flag reaches every destination. An invalid URL in the middle does not prevent later ones from being published. An empty argument list still publishes nothing and logs one warning. A Show command with extra arguments still acts only on the first.

@@ -1,14 +1,17 @@
 /*
  * Dispatches a Command to one of two actions. Show either changes the stored content type in the
- * settings or requests the settings view. Browse turns a URL into a destination and publishes it
- * on the aggregator's Browse event. Any other command type is only logged at debug level. Both
- * actions use only the first argument, and both catch and log their exceptions, so a bad type name
- * or URL is written as a warning instead of being thrown out of Execute.
+ * settings or requests the settings view. Browse turns every URL argument into a destination and
+ * publishes each one on the aggregator's Browse event, in argument order and with the same notice
+ * flag. Any other command type is only logged at debug level. Show uses only the first argument.
+ * Both actions catch and log their exceptions, Browse once per URL, so a bad type name or URL is
+ * written as a warning instead of being thrown out of Execute, and a bad URL does not stop the
+ * URLs after it from being browsed.
  */
 using Milaria.FileSystem;
 using Milaria.Log;
 using Milaria.Services.Widgets.Conversions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Milaria.Services.Widgets.App.Browser
@@ -98,10 +101,10 @@
                     Show(cmd.Arguments.FirstOrDefault());
                     break;
                 case CommandType.Browse:
-                    // Notice decides which form of the destination URI is built. An empty argument
-                    // list passes null, which the Uri constructor rejects, and the catch then logs
-                    // it.
-                    Browse(cmd.Arguments.FirstOrDefault(), cmd.Notice);
+                    // Every argument is browsed in order, and Notice decides which form of each
+                    // destination URI is built. An empty argument list still passes a single null,
+                    // which the Uri constructor rejects, and the catch then logs it.
+                    BrowseAll(cmd.Arguments, cmd.Notice);
                     break;
                 default:
                     // ToArray turns the arguments into the array that string.Join receives. For
@@ -175,7 +178,7 @@
             try
             {
                 // Relative or malformed text makes the Uri constructor throw, and the catch logs
-                // the exception.
+                // the exception, so BrowseAll goes on with the next URL.
                 var uri = new Uri(url);
                 // The notice flag selects the With overload that takes the extra "notice"
                 // argument.
@@ -187,6 +190,32 @@
             catch (Exception err) { this.LogWarn(err); }
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// BrowseAll
+        ///
+        /// <summary>
+        /// Browses each of the specified URLs in order.
+        /// </summary>
+        ///
+        /// <param name="urls">Collection of URL text.</param>
+        /// <param name="notice">Notice flag applied to every URL.</param>
+        ///
+        /// <remarks>
+        /// Each URL is browsed on its own, so a URL that fails is logged
+        /// and the remaining ones are still published. An empty collection
+        /// browses null once, which keeps the warning that an empty
+        /// argument list produces.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void BrowseAll(IEnumerable<string> urls, bool notice)
+        {
+            var src = urls.ToArray();
+            if (src.Length == 0) { Browse(null, notice); return; }
+            foreach (var url in src) Browse(url, notice);
+        }
+
         #endregion
     }
 }
